Searching the student questions page doesn't work with its paging. Results appear as one unpaged list while the paging bar still describes the page shown before, and Back or Next drops the results and goes back to paging the full list. Clearing the search box shows every question at once, and coming back to the page shows the full list even though a search was run. Search results should be paged nine at a time like the full list, with correct counts. Clearing or running a blank search should return to the first page of all questions, and returning to the page should keep the last search.

The page holds one list, lstStudentQue, and a window over it made of displyItemFrom and displyItemTo. DisplayItems draws that window, sets the status label and switches Next on or off. Search never goes through it. sbSearch_SearchButtonPressed assigns a filtered sequence straight to cvStudentAllQuestion.ItemsSource, and sbSearch_TextChanged assigns the whole list the same way. Neither touches the window, the label or the bar, so what is on screen and what the paging state describes drift apart as soon as anyone searches.

Take 50 questions with the user on the third page, where displyItemFrom is 18 and displyItemTo is 27. A search that matches 12 questions shows all 12 in one go, while the label still reads "From 19 to 27 out of 50". Pressing Next moves the window to 27 and 36, and DisplayItems then takes its range from lstStudentQue. The results vanish and questions 28 to 36 of the full list appear, with the search text probably still sitting in the box.

Clearing the box has a milder form of the same fault. With those 50 questions the whole list lands in the view at once, and the present comment says outright that this happens without paging. The window keeps its old values, so the next tap on Next jumps to the page after wherever the user happened to be before searching. Neither result is what someone who has just cleared a search expects.

The cause is that the page has no notion of which questions are being paged. It treats the loaded list and the shown list as one thing. I want a second list, lstShownQue, that is either the whole loaded list or the matches of a search, and I want DisplayItems to read only that one. The loaded list then serves as the source for filtering and nothing else, and the bar, the label and the range all describe the same questions.

A smaller fix would be to hide the paging bar while a search is active. That removes the misleading label and the broken buttons, but a broad search then still produces one long unpaged list, and clearing it still has to restore the bar and the window. The paging code already does nearly everything needed once it is pointed at the right list, so paging the matches is the better outcome for little more work.

Every route that changes the shown questions should pass through one method, ApplySearch. It records the search text, sets displyItemFrom to 0, picks the full list or the matches, and calls DisplayItems. Running a search, clearing the box and the reload in OnAppearing all use it. The matching conditions stay as they are: session name, question text and first name compared in lower case, and the question number compared as text. The matches become a real list through ToList, because DisplayItems needs Count and GetRange.

While I am there, displyItemTo does not need to be a field. Its value always follows from the start index, the page size and the number of questions, yet today it is moved separately by Back and Next, clamped in DisplayItems, and repaired in Back with a remainder calculation after a short last page. With the shown list now able to change length on every search, a second stored number that has to agree with it is one more thing to get wrong. Computing the end inside DisplayItems leaves only displyItemFrom to reset.

The arithmetic must give the same pages as before when no search is applied. With 20 questions on the last page, the present code arrives with 18 and 27, computes a range of 20 - (27 - 9) = 2 and clamps the end to 20. The new code takes the smaller of 9 and 20 - 18, which is also 2, and ends at 20. Both label it "From 19 to 20 out of 20" and disable Next. Going back, the present code reduces 20 by its remainder 2 to reach 18; the new one starts at 9 and adds 9, which is 18 again.

For the search with 12 matches the outcome now differs as intended. The first page starts at 0 with a range of 9 and reads "From 1 to 9 out of 12". Next moves the start to 9, the range becomes 3, the label reads "From 10 to 12 out of 12" and Next is disabled because 12 is not less than 12. A search with nine or fewer matches, including none, takes the early branch: the bar is hidden and the matches are shown as they are.

The present DisplayItems checks its bounds before GetRange and falls back to the full list if they fail. I can drop that. The start index is zero after every change of list, Next is enabled only when the current end is below the count, and that end is exactly the next start. The fallback would also be the wrong answer now, since it would dump an unpaged list on screen, which is the behaviour I am removing.

OnAppearing needs care because it awaits the fetch. Today it resets the window before the await, so for the length of the fetch the old page is on screen while the indices already say page one, and a tap on Next in that gap moves from a position the user is not looking at. Letting ApplySearch do the reset once the new list has arrived keeps the indices true to the screen throughout. If the fetch throws, the old page simply stays usable, and the exception is still logged as before.

Coming back to the page is the other reason to remember the search. Today the reload always shows the full list, even if a search had been run before opening an answer. I keep the text of the last search that was run, appliedSearch, rather than reading the box on return. Text that was typed but never submitted should not filter anything, and that matches how search behaves while the page is open. The position still goes back to the first page, as it does now.

A blank search needs one clear meaning. sbSearch_TextChanged already treats whitespace as cleared, while submitting a single space today filters for fields that contain a space. ApplySearch treats both as no search, and that also covers a null Text, on which the present handler would fail. One consequence I accept is that typing a letter and deleting it returns the user to the first page even if nothing was submitted, which is still gentler than the full unpaged list they get now.

Tests should pin down the 12-match case from a later page, both pages and their labels, then clearing the box and landing on the first nine of all questions. Counts of 9, 10, 18 and 20 without a search would guard the boundaries, along with Back from a short last page. A return to the page after a search should show the matches again. The home menu opens this page through its parameterless constructor, as does the answer page, and each new instance starts with no search, so both still get the full list from its first page.

@@ -1,7 +1,7 @@
 /*
  * Loads every student question into a list and shows it one page of nine at a time, with Back and
- * Next buttons moving a start/end window over the list. Search filters the whole loaded list, not
- * just the current page. Viewing or asking questions sends members who are not signed in to
+ * Next buttons moving the start of the page over the list. Search filters the whole loaded list and
+ * pages its matches the same way. Viewing or asking questions sends members who are not signed in to
  * registration first. Opening an answer goes through either a row's button or a selection that has
  * an answer.
  */
@@ -19,9 +19,13 @@
     /// </summary>
     private int displyItemFrom;
     /// <summary>
-    /// Exclusive end index of the page, which is also the one-based number of its last shown item.
+    /// The questions being paged: the whole loaded list, or the matches of the applied search.
     /// </summary>
-    private int displyItemTo;
+    private List<VGHCStudentQue> lstShownQue = new List<VGHCStudentQue>();
+    /// <summary>
+    /// Text of the last search that was run; blank when no search applies.
+    /// </summary>
+    private string appliedSearch = string.Empty;
     private int onePageItems = 9;
     private List<VGHCStudentQue> lstStudentQue = new List<VGHCStudentQue>();
 
@@ -33,15 +37,12 @@
     protected override async void OnAppearing()
 	{
 		base.OnAppearing();
-		// Each time the page appears, paging resets to the first page and the list is fetched
-		// again.
-		displyItemFrom = 0;
-		displyItemTo = onePageItems;
-
+		// Each time the page appears, the list is fetched again and shown from its first page, with
+		// the last search still applied.
 		try
 		{
 			lstStudentQue = await new VGHCStudentQue().GetAllStudentQue();
-			DisplayItems();
+			ApplySearch(this.appliedSearch);
 		}		
 		catch (Exception ex)
 		{
@@ -78,21 +79,39 @@
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-		// Clearing the search box shows the full list without paging.
+		// Clearing the search box brings back the full list, from its first page.
 		if (string.IsNullOrWhiteSpace(e.NewTextValue))
-			this.cvStudentAllQuestion.ItemsSource = this.lstStudentQue;
+			ApplySearch(string.Empty);
 	}
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // The fields and the query are lowercased, so matching ignores case. The search covers
-        // every question, not just the current page.
-        this.cvStudentAllQuestion.ItemsSource = this.lstStudentQue
-			.Where(list => 
-			list.Session.SessionName.ToLower().Contains(this.sbSearch.Text.ToLower()) ||
-			list.QueText.ToLower().Contains(this.sbSearch.Text.ToLower()) ||
-			list.QueNo.ToString().Contains(this.sbSearch.Text) ||
-            list.Student.FirstName.ToLower().Contains(this.sbSearch.Text.ToLower()));
+        ApplySearch(this.sbSearch.Text);
+    }
+
+    /// <summary>
+    /// Pages the matches of a search, or every question when the search is blank, and shows the
+    /// first page.
+    /// </summary>
+    private void ApplySearch(string searchText)
+    {
+        this.appliedSearch = searchText;
+        this.displyItemFrom = 0;
+        this.lstShownQue = this.lstStudentQue;
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            // The fields and the query are lowercased, so matching ignores case. The search covers
+            // every question, not just the current page.
+            string query = searchText.ToLower();
+            this.lstShownQue = this.lstStudentQue
+                .Where(list =>
+                    list.Session.SessionName.ToLower().Contains(query) ||
+                    list.QueText.ToLower().Contains(query) ||
+                    list.QueNo.ToString().Contains(searchText) ||
+                    list.Student.FirstName.ToLower().Contains(query))
+                .ToList();
+        }
+        DisplayItems();
 	}
 
     private async void cvStudentAllQuestion_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,12 +124,11 @@
 
     private void DisplayItems()
     {
-        int range = this.onePageItems;
-        // With nine or fewer questions, the paging bar is hidden and everything is shown.
-        if (lstStudentQue.Count <= range)
+        // With nine or fewer questions to page, the paging bar is hidden and all of them are shown.
+        if (lstShownQue.Count <= this.onePageItems)
         {
             this.slPaging.IsVisible = false;
-            this.cvStudentAllQuestion.ItemsSource = lstStudentQue;
+            this.cvStudentAllQuestion.ItemsSource = lstShownQue;
             return;
         }
         this.slPaging.IsVisible = true;
@@ -124,52 +142,26 @@
             this.btnBack.IsEnabled = true;
         }
 
-        if (displyItemTo >= lstStudentQue.Count)
-        {
-            this.btnNext.IsEnabled = false;
-            // Last page, e.g. 20 items: from 18, to 27, range = 20 - (27 - 9) = 2, so items 19 to
-            // 20 are shown.
-            range = lstStudentQue.Count - (displyItemTo - range);
-            displyItemTo = lstStudentQue.Count;
-        }
-        else
-        {
-            this.btnNext.IsEnabled = true;
-        }
-        this.lblPagingStatus.Text = "From " + (displyItemFrom + 1) + " to " + displyItemTo + " out of " + lstStudentQue.Count;
+        // The last page may be short, e.g. 20 items: from 18, range = 20 - 18 = 2, so items 19 to
+        // 20 are shown.
+        int range = Math.Min(this.onePageItems, lstShownQue.Count - displyItemFrom);
+        int displyItemTo = displyItemFrom + range;
+        this.btnNext.IsEnabled = displyItemTo < lstShownQue.Count;
+        this.lblPagingStatus.Text = "From " + (displyItemFrom + 1) + " to " + displyItemTo + " out of " + lstShownQue.Count;
         this.cvStudentAllQuestion.ItemsSource = null;
-        // GetRange throws if the range runs past the list, so out-of-bounds values fall back to
-        // the full list.
-        if ((displyItemFrom >= 0 && displyItemFrom < lstStudentQue.Count) && (range >= 0 && displyItemFrom + range <= lstStudentQue.Count))
-        {
-            List<VGHCStudentQue> rangeItems = lstStudentQue.GetRange(displyItemFrom, range);
-            this.cvStudentAllQuestion.ItemsSource = rangeItems;
-            return;
-        }
-        this.cvStudentAllQuestion.ItemsSource = lstStudentQue;
+        this.cvStudentAllQuestion.ItemsSource = lstShownQue.GetRange(displyItemFrom, range);
     }
 
     private void btnBack_Clicked(object sender, EventArgs e)
     {
         displyItemFrom = displyItemFrom - this.onePageItems;
-        // A partial last page ends off a page boundary, e.g. to 20: 20 % 9 = 2, so to becomes 18.
-        int remainder = displyItemTo % this.onePageItems;
-        if (remainder == 0)
-        {
-            displyItemTo = displyItemTo - this.onePageItems;
-        }
-        else
-        {
-            displyItemTo = displyItemTo - remainder;
-        }
         DisplayItems();
     }
 
     private void btnNext_Clicked(object sender, EventArgs e)
     {
-        // An overshoot past the list end is clamped by DisplayItems.
+        // Next is disabled on the last page, so the new start stays inside the list.
         displyItemFrom = displyItemFrom + this.onePageItems;
-        displyItemTo = displyItemTo + this.onePageItems;
         DisplayItems();
     }
 }
